Collecting drops by touch is unreliable. Only the first finger is looked at, and only at the spot where it is in the current frame, so a second finger collects nothing and a quick swipe passes over drops between two frames. Where drops overlap, the one picked up is arbitrary. Every finger should collect the drops it crosses, several in one frame if need be, each once, and the drop nearest the camera should win at any one point. A tap should count as a miss only when nothing was collected. Mouse taps still collect one drop.

The pickup path starts in Update, which asks TapOver for one drop and calls Pickup on it. TapOver runs whenever Fire1 goes down or any touch is active, and a touch counts on every frame it lasts. So holding and dragging a finger is already a way to collect, but the code that turns the input into a position handles only a small part of what a touch screen delivers.

Three separate limits sit in those lines. The position comes from Input.GetTouch(0), so the other fingers are never examined. That position is a single point per frame, so whatever lay between the last frame's point and this one is never tested. And the loop over the RaycastAll result returns at the first hit tagged Drop, while Unity gives no promise about the order of that array.

The swipe case is easy to put in numbers. Take a screen 1080 pixels high and a finger that moves from (200, 500) to (800, 500) within one frame, with a drop around (500, 500) that is perhaps 100 pixels wide. The present lines cast one ray at (200, 500) in the first frame and one at (800, 500) in the next. Neither meets the drop, so it stays where it is although the finger went straight across it.

With the new lines the gap between checks is 0.04 of the screen height, which is 43.2 pixels here. The distance of 600 divided by 43.2 is about 13.9, rounded up to 14 checks, spaced a little under 43 pixels apart. The seventh falls at (500, 500) and finds the drop. The fourteenth falls on the finger's present position, so the point tested today is still tested.

The overlap case is about order. Suppose one ray meets two drops at distances 12 and 9.5, and the array happens to list the farther one first. The present loop takes the drop at 12, which is the one behind. The new lookup compares the distance of every hit tagged Drop and takes the one at 9.5, whatever the order of the array. For a single drop under the ray both give the same answer.

For the finger path I keep the last position of each finger myself, keyed by fingerId, instead of reading deltaPosition from the touch. The delta describes the last change of the touch, and I do not want to rely on that matching exactly one Update on every device. A stored position makes the path run from the point this code last checked to the point it checks now, with no hole between them.

Finger ids are used again, so a stored position must never leak into a new touch. A touch in the Began phase ignores whatever is stored and starts from its own position, which gives a distance of 0 and, after clamping, exactly one check. A touch that is Ended or Canceled is still examined in that frame, as any active touch is now, and then its entry goes away. OnDisable empties the whole table too, since a finger can lift while the spawner is off; otherwise a later touch could be joined to an old point.

The gap is a share of the screen height instead of a pixel count, because a fixed number would be coarse on a small screen and wasteful on a dense one. It is a serialized field, since the right value depends on how large the drops look, and that belongs with the designer who already sets the forces and the height. A floor of one pixel keeps a value of zero in the inspector from causing a division by zero.

Rays are not free, and RaycastAll allocates an array each time, so the number per finger per frame has a ceiling of 24. On the 1080 pixel screen that covers about 1037 pixels at the normal gap. A longer jump in one frame spreads the 24 checks wider instead of stopping short, so the end of the path is always reached. A finger at rest costs one ray, as it does now. Camera.main is read once per tap frame and handed down, so it is not looked up again for every ray.

I considered one thick cast, or projecting each live drop onto the screen and measuring its distance to the finger's path. The second would avoid rays altogether, but it would replace the collider and the tag as the test for what can be tapped, and the size of the target would then need its own setting. Repeating the existing ray along the path keeps the meaning of a hit as it is and changes only where the rays go.

Since several checks may find the same drop, and two fingers may rest on one drop, the lookup adds a drop to the result only if it is not there yet. Update then goes through that result and calls Pickup once for each. The result is a list of its own and not the list of live drops. This matters because Drop calls Unregister on the spawner, and Pickup probably leads there, so looping over the live list during pickups would be fragile.

The HUD calls need care because they have an effect on the player. ResetTapTimes is called once in a frame that finds anything, before the pickups, just as it comes before Pickup now. CheckOverTapping keeps its condition on bTap and the round, but it is reached only if no finger found a drop. Today a first finger that lands on nothing counts as a miss even if a second one is on a drop; afterwards it does not. That is a small difference, and I think it is the correct one.

The mouse keeps its behaviour of one check at Input.mousePosition on the frame the button goes down. I do not extend the path to mouse drags, because a held button does not count today and changing that would be a different decision. Touches still take priority when both are present, which matters because Unity can also report a touch as a mouse press. One thing still has to be checked in Drop: how Pickup treats a drop that stays alive for some frames under a held finger. That can already happen now, and these lines make it neither better nor worse.

Tests should pin down that a finger jumping across a drop in one frame collects it, that two fingers on two drops collect both in the same frame, and that two fingers on one drop call Pickup once. A further case should place two drops on one ray and expect the nearer one. It is also worth lifting a finger and landing the same fingerId far away, with a drop between the two points that must stay untouched. Input is static here, so these probably need a play mode test with simulated touches, or a check on a device.

@@ -3,7 +3,8 @@
 using static Const;
 
 /// <summary>
-/// Spawns drops at the enemy, tracks the live ones and picks up the drop under a tap each frame.
+/// Spawns drops at the enemy, tracks the live ones and picks up the drops under a mouse tap or
+/// along the path of every finger each frame.
 /// </summary>
 public class DropSpawner : MonoBehaviour 
 {
@@ -18,6 +19,9 @@
 	
 	[SerializeField] float height = 0; //when we spawan the drop get into this distance from the player on Y
 	
+	[Header("Gap between two checks along a swipe, as a part of the screen height")]
+	[SerializeField] float swipeStep = 0.04f;
+	
 	List<Drop> dropsList = new List<Drop>(); //here we will maintain a list of our live drops.
 	
 	/// <summary>
@@ -25,6 +29,12 @@
 	/// looped over.
 	/// </summary>
 	bool bAllowUnregister;
+	
+	const int MaxSwipeChecks = 24; //upper limit of checks for one finger in one frame
+	
+	//where each finger was when it was last checked, by its fingerId
+	Dictionary<int, Vector2> lastTouchPositions = new Dictionary<int, Vector2>();
+	List<Drop> tappedDrops = new List<Drop>(); //drops found in the current frame, each of them once
 
 
 	static DropSpawner _instance;
@@ -53,6 +63,8 @@
 	
 	void OnDisable ()
 	{
+		// Fingers can lift unseen while the spawner is disabled, so their old positions are useless.
+		lastTouchPositions.Clear();
 		// Clears every live drop whenever the spawner is disabled.
 		DestroyAllDrops();
 	}
@@ -84,44 +96,45 @@
 
 	void Update ()
 	{
-		Drop tappedDrop;
-		// At most one drop is picked up per frame.
-		if(TapOver(out tappedDrop))
-		{
-			tappedDrop.Pickup();
-		}
-	}
-
-	bool TapOver(out Drop tappedDrop)
-	{
-		tappedDrop = null;
+		// Several drops can be picked up in one frame, each of them once.
+		if(TapOver(tappedDrops))
+		{
+			for(int i = 0; i < tappedDrops.Count; ++i)
+			{
+				tappedDrops[i].Pickup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills foundDrops with the drops tapped in this frame. Returns false if there are none.
+	/// </summary>
+	bool TapOver(List<Drop> foundDrops)
+	{
+		foundDrops.Clear();
 		bool bTap = Input.GetButtonDown("Fire1");
 		// Any active touch counts every frame, not only its first frame.
 		bool bTouch = Input.touchCount > 0;
 		if(bTap || bTouch)
 		{
-			Vector3 pos = Input.mousePosition;
-			// A touch position takes priority over the mouse position.
-			if(Input.touchCount > 0)
-			{
-				pos = Input.GetTouch(0).position;
-			}
-
-			Ray ray = Camera.main.ScreenPointToRay(pos);
-			RaycastHit[] hits = Physics.RaycastAll(ray);
-			if(hits.Length > 0)
-			{
-				for(int i = 0; i < hits.Length; ++i)
+			Camera cam = Camera.main;
+			// Touches take priority over the mouse position.
+			if(bTouch)
+			{
+				for(int i = 0; i < Input.touchCount; ++i)
 				{
-					// The first hit tagged Drop wins; the Drop script may sit on a parent of the
-					// collider.
-					if(hits[i].collider.tag == "Drop")
-					{
-						tappedDrop = hits[i].transform.GetComponentInParent<Drop>();
-						HudListener.Instance.ResetTapTimes();
-						return true;
-					}
+					FindDropsOnTouch(cam, Input.GetTouch(i), foundDrops);
 				}
+			}
+			else
+			{
+				FindDropAt(cam, Input.mousePosition, foundDrops);
+			}
+
+			if(foundDrops.Count > 0)
+			{
+				HudListener.Instance.ResetTapTimes();
+				return true;
 			}
 			// Before round 4, mouse taps that hit no drop are passed on for the over-tapping
 			// check.
@@ -134,6 +147,66 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// Adds the drops that the finger crossed on its way from the last checked position to the
+	/// present one.
+	/// </summary>
+	void FindDropsOnTouch(Camera cam, Touch touch, List<Drop> foundDrops)
+	{
+		Vector2 startPos;
+		// A finger that has just landed has no path yet, even if its fingerId was used before.
+		if(touch.phase == TouchPhase.Began || !lastTouchPositions.TryGetValue(touch.fingerId, out startPos))
+		{
+			startPos = touch.position;
+		}
+
+		float step = Mathf.Max(1f, Screen.height * swipeStep);
+		int checks = Mathf.CeilToInt(Vector2.Distance(startPos, touch.position) / step);
+		// A resting finger still gets one check, a very long swipe gets wider gaps.
+		checks = Mathf.Clamp(checks, 1, MaxSwipeChecks);
+		for(int i = 1; i <= checks; ++i)
+		{
+			// The last check is always at the present position.
+			FindDropAt(cam, Vector2.Lerp(startPos, touch.position, (float)i / checks), foundDrops);
+		}
+
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			lastTouchPositions.Remove(touch.fingerId);
+		}
+		else
+		{
+			lastTouchPositions[touch.fingerId] = touch.position;
+		}
+	}
+
+	/// <summary>
+	/// Adds the drop nearest to the camera under the screen position, unless it is already found.
+	/// </summary>
+	void FindDropAt(Camera cam, Vector2 screenPos, List<Drop> foundDrops)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(cam.ScreenPointToRay(screenPos));
+		int nearest = -1;
+		for(int i = 0; i < hits.Length; ++i)
+		{
+			// RaycastAll returns the hits in no fixed order, so the distances are compared.
+			if(hits[i].collider.tag == "Drop" && (nearest < 0 || hits[i].distance < hits[nearest].distance))
+			{
+				nearest = i;
+			}
+		}
+
+		if(nearest >= 0)
+		{
+			// The Drop script may sit on a parent of the collider.
+			Drop drop = hits[nearest].transform.GetComponentInParent<Drop>();
+			if(!foundDrops.Contains(drop))
+			{
+				foundDrops.Add(drop);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Logs the spawn with the player's currency state, then throws a drop from the enemy in a
